The crate tests only push in one direction each. The human always stands on the left and the crate is expected to end up on the right. The bark always comes from the right and the crate is expected to end up on the left. A push that ignored which side the source stands on, or always moved one way, would still pass. Both push tests should also cover the mirrored side.

Two tests cover crate pushing today. `CratePushedByTheHumanSlidesAboutThreeUnitsAway` places the human at x = −0.8, left of a crate at the origin. It presses "Interaction", runs 40 frames and expects the crate at x = 3 within two decimal places. `CrateIsPushedByABarkWithoutAButton` puts a "Woof(Clone)" object tagged "Bark" at x = 0.8 beside a crate at (0, 5) and expects it near x = −3 after 40 frames. Each test checks exactly one direction. Crate logic that always pushed right for the human, or always left for a bark, would pass both. Those are exactly the mistakes a sign error in the direction calculation would cause. The claim in the bark test's comment, "pushed away from the bark", is only half verified.

The fix is to turn both facts into theories. The source's x offset and the expected final x become inline data. The human case keeps its current pair (−0.8, 3) and gains the mirror (0.8, −3). The bark case keeps (0.8, −3) and gains (−0.8, 3). Writing separate mirrored tests would duplicate the whole setup. A theory keeps the scene construction in one place and makes it obvious that only the side changes. The file already uses this pattern in `PressurePlateOpensItsDoorWhileSomethingRestsOnIt` and the blocked/grabbing theory. I keep the method names. They still describe what happens, and xUnit reports the parameters per case.

Examples: with the human at −0.8 the expectation stays x = 3, so that case checks the same thing as today. With the human at 0.8 the crate is now expected at x = −3. For the bark, 0.8 still gives −3, and −0.8 now requires the crate to end at 3. y is asserted unchanged in every case, at 0 for the human test and 5 for the bark test. The expected values are ints passed to the existing `Assert.Equal(expected, actual, 2)` call, so the precision check works exactly as before. The offsets are float inline arguments, and they feed `Player(..., x: side)` and `Make(..., barkX, 5, "Bark")` where literals stood.

One risk is that the human's push probably depends on where the human stands relative to the crate, not on a facing direction. I infer this from the bark behaviour and from the blocked-crate test, which assumes the push path runs toward x = 3 only because the human is on the left. If the push instead follows facing, the new human case would expose that, and that is also worth knowing. The blocked and grabbing tests keep the human on the left, and the second crate at (4.5, 1.4) only makes sense for a rightward push, so I leave them alone.

The comments in both tests describe fixed positions ("0.8 units left", "to the right", "x = −3"). They have to be reworded to describe an offset to one side with the crate ending on the opposite side, so they stay true for every case.

@@ -197,32 +197,37 @@
         Assert.True(door.isOpen.Value);
     }
 
-    [Fact]
-    public void CratePushedByTheHumanSlidesAboutThreeUnitsAway()
+    [Theory]
+    [InlineData(-0.8f, 3)]
+    [InlineData(0.8f, -3)]
+    public void CratePushedByTheHumanSlidesAboutThreeUnitsAway(float side, int expectedX)
     {
         Network();
         var crate = MakeCrate(0);
-        // The human stands 0.8 units left of the crate. After 40 frames the crate is expected at x
-        // = 3 within two decimal places, with y unchanged.
-        Player(0, human: true, x: -0.8f);
-        Engine.Frame();
-        Engine.Press("Interaction");
-        Engine.Frames(40);
-
-        Assert.Equal(3, crate.transform.position.x, 2);
+        // The human stands 0.8 units to one side of the crate. After 40 frames the crate is
+        // expected about three units away on the opposite side, at expectedX within two decimal
+        // places, with y unchanged.
+        Player(0, human: true, x: side);
+        Engine.Frame();
+        Engine.Press("Interaction");
+        Engine.Frames(40);
+
+        Assert.Equal(expectedX, crate.transform.position.x, 2);
         Assert.Equal(0, crate.transform.position.y);
     }
 
-    [Fact]
-    public void CrateIsPushedByABarkWithoutAButton()
+    [Theory]
+    [InlineData(0.8f, -3)]
+    [InlineData(-0.8f, 3)]
+    public void CrateIsPushedByABarkWithoutAButton(float barkX, int expectedX)
     {
         var crate = MakeCrate(0, 5);
-        // The bark object sits 0.8 units to the right at the same height. No button is pressed,
-        // yet the crate must end near x = −3, pushed away from the bark.
-        Box(Make("Woof(Clone)", 0.8f, 5, "Bark"), trigger: true);
-        Engine.Frames(40);
-
-        Assert.Equal(-3, crate.transform.position.x, 2);
+        // The bark object sits 0.8 units to one side at the same height. No button is pressed,
+        // yet the crate must end near expectedX on the opposite side, pushed away from the bark.
+        Box(Make("Woof(Clone)", barkX, 5, "Bark"), trigger: true);
+        Engine.Frames(40);
+
+        Assert.Equal(expectedX, crate.transform.position.x, 2);
         Assert.Equal(5, crate.transform.position.y);
     }
 
